The test helper that runs the generator leaves the network-test URL it was given in the process-wide setting, so whatever runs next in the same process inherits it. Each run should leave that setting as it found it, even when the run throws.

Run assigns its argument to RunningOption.TestNetworkUrl as its first step and never touches the setting again. The setting is static, so it outlives the call: once Run returns, the last URL passed in remains in force. Any later code in the same test process that reads the setting without assigning it first gets a leftover value, and its result then depends on test order.

The remedy is to remember the value found on entry and put it back in a finally block. Restoring just after Start with a plain statement would be shorter, but an exception from Start or from an event handler would skip it, and a failing run is when a stray setting is most confusing. Resetting to a fixed value would also be wrong, because it would guess at a default instead of returning what was there. I keep the restore inside Run, so no caller has to remember it.

The order matters. The assignment has to come before the InfomationGenerator is constructed, not merely before Start, because the constructor may already read the URL; that is probably harmless either way, but keeping the order avoids the question. Moving the assignment into the try also means that if deleting the working folder throws, the setting has not been changed yet. The events list is declared ahead of the try, so it can still be returned afterwards, and the three handlers record what they record now.

Suppose the setting holds "A" and Run is called with "B". Today it holds "B" afterwards, whether Start returns or throws. With the restore it holds "B" while the generator is built and started, and "A" once Run is left by either route. A check for this would compare the setting before and after a call. The restore does not isolate tests that run at the same time and share the setting; it only stops the value leaking past the call.

@@ -26,7 +26,8 @@
         /// </summary>
         private static List<string> Run(string testNetworkUrl, List<GeneratorStatusChangeEventArgs> generated)
         {
-            RunningOption.TestNetworkUrl = testNetworkUrl;
+            // The URL is static and outlives this call, so the value found here is put back below.
+            var previousUrl = RunningOption.TestNetworkUrl;
             // Deleting the working folder first means every file checked afterwards came from this
             // run and not from an earlier test.
             if (Directory.Exists(Helpers.WorkingFolder))
@@ -34,11 +35,19 @@
                 Directory.Delete(Helpers.WorkingFolder, true);
             }
             var events = new List<string>();
-            var generator = new InfomationGenerator();
-            generator.Generating += (s, e) => events.Add("Generating " + e.State);
-            generator.Generated += (s, e) => { events.Add("Generated"); generated.Add(e); };
-            generator.Completed += (s, e) => events.Add("Completed");
-            generator.Start();
+            try
+            {
+                RunningOption.TestNetworkUrl = testNetworkUrl;
+                var generator = new InfomationGenerator();
+                generator.Generating += (s, e) => events.Add("Generating " + e.State);
+                generator.Generated += (s, e) => { events.Add("Generated"); generated.Add(e); };
+                generator.Completed += (s, e) => events.Add("Completed");
+                generator.Start();
+            }
+            finally
+            {
+                RunningOption.TestNetworkUrl = previousUrl;
+            }
             return events;
         }
 
